The session only records whether the launch button is held for the player's own car. When the launch action is applied to any other car, its button state is not kept, so an indicator or effect cannot tell that an opponent is holding for a launch. Make it possible to ask, for any car, whether its launch button is currently held, including after stepping backwards. The player's own state must keep working as today.

The action works out `pressed` from `Pressed` and the direction, and then stores it in `session.launchPressed`, but only when `car == session.rigidPlayer`. For every other car the value stays a local variable, and no state that can be asked for later is kept at that point. The action itself carries a `CarId`, so it is clearly meant to work for more than one car, yet only one car's button can be read back from the session.

I want the answer to belong to the car. One option is a static set of car ids in this class, but ids probably repeat from one session to the next, and the set would need clearing whenever a session ends. A static event has a similar problem: listeners have to unsubscribe, and one that arrives late misses a press already in progress. A small component on the car avoids both. It disappears with the game object, and it follows the pattern already used for `CarPhysicsController`, which is looked up with `GetComponent` on the same car. The component stays private to the action, and `IsLaunchHeld` is the only way to read it. That method is internal, like `CarId` and `Pressed`, which is enough for code in the same assembly.

Take a car that is not `rigidPlayer` and an action with `Pressed` true, played forward. `pressed` is true, the present condition fails, and nothing is stored. With the new lines the state component is added to that car, `Held` becomes true, and `IsLaunchHeld` returns true. Playing the same action backwards gives `pressed` false, so the answer returns to false. A release played backwards gives true, which is right, because the button was down before it. Storing the direction-adjusted `pressed` and not the raw `Pressed` is what makes both cases work.

A car that has never had a launch action has no component, and the query returns false for it. It also returns false for a null car, so code that loops over cars can ask without a check of its own. The player's car gets the component too, so one question covers all cars, while `session.launchPressed` is still assigned under the same condition and with the same value. `GameSession` applies the action by passing itself, and `GameSessionData` creates an empty one; neither has to change, and the action gains no new instance field that would have to be stored or sent. One thing still has to be checked: if a restart clears `launchPressed` directly while keeping the same car objects, a held state would outlast it until the next launch action for that car.

A test should apply a press to a car other than the player's and expect `IsLaunchHeld` to be true for it, false for a second car, and `launchPressed` untouched. It should then run both a press and a release backwards and expect false and true. Finally, a press on the player's car should set both values.

@@ -13,6 +13,28 @@
     internal bool Pressed;
 
     NetworkRigidbody car;
+
+    /// <summary>
+    /// Keeps the button state on the car itself, so that it goes away together with the car.
+    /// </summary>
+    class LaunchButtonState : MonoBehaviour
+    {
+        internal bool Held;
+    }
+
+    /// <summary>
+    /// True while the launch button of the given car is held. Works for every car,
+    /// not only for the player's own.
+    /// </summary>
+    internal static bool IsLaunchHeld(NetworkRigidbody car)
+    {
+        if (car == null)
+        {
+            return false;
+        }
+        LaunchButtonState state = car.GetComponent<LaunchButtonState>();
+        return state != null && state.Held;
+    }
 
     public LaunchButtonAction()
     {
@@ -81,6 +103,14 @@
             session.launchPressed = pressed;
         }
 
+        // The session knows only the player's button; the state on the car covers all cars.
+        LaunchButtonState state = car.GetComponent<LaunchButtonState>();
+        if (state == null)
+        {
+            state = car.gameObject.AddComponent<LaunchButtonState>();
+        }
+        state.Held = pressed;
+
         CarPhysicsController physics = car.GetComponent<CarPhysicsController>();
         if (physics == null)
         {
